The tutorial arrow is placed against its target only once, at the moment it is positioned. If the target then scrolls, slides in, is switched off or is destroyed, the arrow stays where it was and points at nothing, which misleads a player who is being told where to touch. A caller should be able to ask for an arrow that keeps its offset from a moving target, refreshed from the caller's own frame update, and that is hidden while the target is inactive or gone. Callers that do not ask for this must see no difference.

SetRelativePoint reads target.transform.position, adds the offset, hands the result to the arrow and forgets both inputs. Nothing in CArrow remembers which object it was placed against, so the arrow is right for the instant of the call and is never corrected afterwards. That is fine for a static button, but a tutorial often points at things that slide in, scroll or get swapped out.

A concrete case shows it. With a target at (10, 5) and a point of (0, 2), the origin comes out as (10, 7). If the target then moves to (10, 9), the arrow under the present code still has (10, 7) as its origin, which is now below the target rather than above it. With following turned on, the next refresh computes (10, 11) and places the arrow there, so the offset of 2 is kept.

Visibility has the same gap. The Active setter passes the value straight to SetActive, so an arrow set to true stays on even when the thing it points at has been switched off or destroyed. Suppose the caller sets Active to true and the target's parent panel is then deactivated: today Active still reads true and the arrow hangs over an empty area. With following on, the next refresh hides the arrow and Active reads false. When the panel comes back, the following refresh shows the arrow again without the caller doing anything.

A caller could work around this by calling SetRelativePoint every frame. That handles movement only while the target exists, because a null or destroyed target makes the method return early and leaves the arrow visible. It also forces each caller to keep the target and offset and to write its own hiding rule. CArrow already owns the object, the offset arithmetic and the visibility switch, so the memory of the target belongs there too.

I make following opt-in through a trailing optional parameter on SetRelativePoint that defaults to false. Existing two-argument calls still compile and still mean a single placement. Making every arrow follow by default would change what current callers get, and some of them may rely on an arrow that stays put. Passing the flag also makes each placement state its mode afresh, so a later plain call ends the following cleanly.

CArrow is a plain class and not a component, so it has no frame callback of its own. I could attach a helper component to drive it, but that adds another object lifetime to reason about for very little. A public UpdateFollow that the owner calls from its own update fits better: CMMPartyScene, for instance, already keeps its arrow in a field. The price is that a caller who asks for following and never calls UpdateFollow gets little more than today's placement, so the comment on the parameter has to say that the call is needed.

Hiding needs one piece of extra state. If the refresh simply called SetActive, it could not tell an arrow hidden by the caller from one hidden because its target went away, and it would bring back arrows the caller had deliberately switched off. I therefore keep the caller's wish in isShown, which the Active setter records, and derive the real state from that wish together with the target's activeInHierarchy. The getter keeps reporting activeSelf, so it continues to answer whether the arrow itself is switched on.

A destroyed target counts as hidden, since Unity's overloaded comparison makes followTarget equal to null. I keep isFollowing as a separate flag so that this state is not confused with never having followed anything. The arrow then stays hidden, even if the caller sets Active to true, until it is placed against another target. Showing it at the last known spot would bring back the very problem this is meant to solve.

The refresh should not push a position every frame when nothing has moved. For a bobbing arrow the position goes in through SetOriginPosition, and I have not confirmed whether that call restarts the swing; if it does, calling it each frame would freeze the motion. So I remember the last origin handed over and place again only when the computed one differs. Unity's Vector2 inequality ignores tiny differences, but because the comparison is against the last placed origin and not the last frame's, a slow drift still adds up and is eventually applied. How the bobbing looks while a target is moving continuously still has to be checked.

Moving from following back to a single placement needs care. If the arrow is hidden because its target is inactive and the caller then places it plainly against something else, it must return to whatever the caller last asked for, so that branch sets the object to isShown. It runs only when following was on before, which leaves the path of a caller that never follows without any extra SetActive. Delete also drops the target and the flag, so a discarded arrow does not hold on to a scene object, and UpdateFollow returns at once after it.

One limit carries over unchanged. The origin is built from the target's world position, and an arrow under a parent treats its placement as local, so a parent that is offset or moves along with the target will throw the arrow off. Following inherits that and does not try to correct it, because changing the coordinate space would shift arrows that are placed today. The arrows CMMPartyScene builds have no parent, so for them local and world positions agree.

A test should pin the (10, 5) to (10, 9) move with a non-bobbing arrow, expecting (10, 7) and then (10, 11) when following, and (10, 7) both times when not. It should check that deactivating and reactivating the target toggles Active across refreshes, that an arrow the caller has hidden stays hidden when its target returns, and that destroying the target hides the arrow. A last case should place a hidden following arrow plainly against an active object and expect it to be visible again, and then confirm that UpdateFollow after Delete does nothing.

@@ -2,7 +2,8 @@
  * Keeps a tutorial's touch restriction as a wall object reference, which Clear switches off
  * through its CInvisibleSetting component, plus CArrow, which builds, turns, places, shows and
  * destroys one pointing arrow object. CheckConnect tells whether a wall that was placed has since
- * been destroyed.
+ * been destroyed. An arrow can also follow a moving target, as long as its owner calls
+ * UpdateFollow every frame.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 		public class CArrow
 		{
 			private GameObject arrowObject = null;	// 矢印本体.
+			private bool isShown = true;	// 呼び出し側が表示を望んでいるか.
+			private bool isFollowing = false;	// 対象を追いかけているか.
+			private GameObject followTarget = null;	// 追いかける対象.
+			private Vector2 followPoint = Vector2.zero;	// 追いかける対象からの相対位置.
+			private Vector2 placedOrigin = Vector2.zero;	// 最後に置いた位置.
 
 			public CArrow( Vector2 position, EVENT.SPECIAL direction, GameObject parent, bool isBobbing )
 			{
@@ -62,13 +68,26 @@
 				{
 					if( arrowObject != null )
 					{
-						arrowObject.SetActive( value );
+						// While following, the arrow is shown only if its target is visible too,
+						// so Active can still read false after being set to true.
+						isShown = value;
+						if( isFollowing )
+						{
+							UpdateFollow();
+						}
+						else
+						{
+							arrowObject.SetActive( value );
+						}
 					}
 				}
 			}
 
-			/// <summary>対象からの相対位置に置く.</summary>
-			public void SetRelativePoint( Vector2 point, GameObject target )
+			/// <summary>
+			/// 対象からの相対位置に置く.
+			/// isFollowがtrueなら以後も対象を追いかける(UpdateFollowを毎フレーム呼ぶこと).
+			/// </summary>
+			public void SetRelativePoint( Vector2 point, GameObject target, bool isFollow = false )
 			{
 				// Does nothing once the arrow is deleted or when no target is given.
 				if( arrowObject == null || target == null )
@@ -76,11 +95,67 @@
 					return;
 				}
 
+				// Each call decides anew whether the arrow follows, replacing any earlier target.
+				bool wasFollowing = isFollowing;
+				isFollowing = isFollow;
+				followTarget = isFollow ? target : null;
+				followPoint = point;
+				Place( GetOrigin( point, target ) );
+
+				if( isFollowing )
+				{
+					UpdateFollow();
+				}
+				else if( wasFollowing )
+				{
+					// The old target may have hidden the arrow, so go back to what the caller
+					// last asked for.
+					arrowObject.SetActive( isShown );
+				}
+			}
+
+			/// <summary>
+			/// 追いかけている対象に位置と表示を合わせる.
+			/// 対象が非表示か消えている間は矢印も隠す. 追いかけていなければ何もしない.
+			/// </summary>
+			public void UpdateFollow()
+			{
+				if( arrowObject == null || !isFollowing )
+				{
+					return;
+				}
+
+				// A destroyed target compares equal to null and leaves the arrow hidden until it
+				// is placed against another one.
+				bool isVisible = isShown && followTarget != null && followTarget.activeInHierarchy;
+				if( followTarget != null )
+				{
+					// Placed again only after a move, so a resting target leaves the bobbing alone.
+					Vector2 origin = GetOrigin( followPoint, followTarget );
+					if( origin != placedOrigin )
+					{
+						Place( origin );
+					}
+				}
+				if( arrowObject.activeSelf != isVisible )
+				{
+					arrowObject.SetActive( isVisible );
+				}
+			}
+
+			// The target's world position plus the offset: a target at (10, 5) and a point of
+			// (0, 2) give (10, 7).
+			private static Vector2 GetOrigin( Vector2 point, GameObject target )
+			{
 				Vector3 position = target.transform.position;
-				Vector2 origin = new Vector2( position.x + point.x, position.y + point.y );
+				return new Vector2( position.x + point.x, position.y + point.y );
+			}
+
+			private void Place( Vector2 origin )
+			{
+				placedOrigin = origin;
 				// With bobbing, the new point becomes the bobbing origin instead of being written
-				// to the transform. The point is the target's world position plus the offset: a
-				// target at (10, 5) and a point of (0, 2) give (10, 7).
+				// to the transform.
 				CArrowBobbing bobbing = arrowObject.GetComponent<CArrowBobbing>();
 				if( bobbing != null )
 				{
@@ -98,9 +173,11 @@
 				if( arrowObject != null )
 				{
 					Object.Destroy( arrowObject );
-					// Nulling the field makes Active read false and turns later Delete and
-					// SetRelativePoint calls into no-ops.
+					// Nulling the field makes Active read false and turns later Delete,
+					// SetRelativePoint and UpdateFollow calls into no-ops.
 					arrowObject = null;
+					isFollowing = false;
+					followTarget = null;
 				}
 			}
 		}
